The host stops at the first screen member that throws. The exception comes out of the reflection call unhandled. Everything after it is lost: the rest of that screen's members, every later screen on the command line, and the closing of the request. A screen whose constructor throws takes the run down the same way. That makes the host useless for finding out which hooks of a screen fail.

Each call that throws should instead print one line naming the call and the screen's own exception with its message. The run should then go on with the next member and screen, and still close the request. At the end it should say how many calls threw and exit non-zero.

Today `Main` opens a request and walks the screens named on the command line. For each one it walks the members of `IILBO`, `IContext` and `IIlboCallOut` and calls `miMember.Invoke(oScreen, oArgs)`. Nothing around that call catches anything. `MethodInfo.Invoke` wraps any exception the screen raises in a `TargetInvocationException`. So one failing hook ends the process with an unhandled exception. `Request.Close()` never runs, and neither do the later members or screens. The exit code is whatever the runtime gives a crash, not the `nExitCode` the loop keeps. `CreateScreen` has the same gap, because `Activator.CreateInstance` wraps a throwing constructor in the same way.

Take the screen `samodwhmain` where one `IILBO` member throws a null reference. Under the present lines the output is the lines for the members before it, then a crash trace that names `TargetInvocationException`. The real exception is only an inner one. Under the new lines that member prints `samodwhmain IILBO.<member>(<params>) threw NullReferenceException: "<message>"`. The remaining members of all three interfaces still print their usual lines. The run then ends with `1 call threw`, and the exit code is 1. A run where nothing throws prints exactly what it prints now, with no summary line.

I want the catch to be per call, not one try around the whole loop. The point of the host is to show every hook's result, and an outer catch would still lose everything after the first failure. The catch also has to cover `Arguments`, not only `Invoke`. `Arguments` calls `ISManager.GetMessageObject()` for an `IMessage` parameter and creates a `VWRequestState`. Either could probably throw from the session stand-in, and such a failure belongs to the same call. So both go into the try. Because the catch ends with `continue`, `oArgs` and `oResult` are definitely assigned after it. The code that prints the line and reads `sTargetURL` out of `oArgs` stays as it is.

To print the call's name on both the success and the failure path, I build the part up to and including the closing parenthesis once, as `sCall`. The normal line then becomes `sCall + " = " + ...`. That gives character for character the text the old expression gave, which ended the parameter list with `") = "`. Anything that compares the host's output keeps matching for calls that succeed.

The exception text goes through a small public helper, `Describe`. It looks through `TargetInvocationException` layers to the exception the screen itself raised, and gives its type name and quoted message. I make it public and static like `CreateScreen` and `Arguments`. A screen test that calls a hook by reflection has the same wrapping problem and can probably use it to name the failure. The loop stops when `InnerException` is null, so a bare `TargetInvocationException` is still described rather than dropped.

The construction of a screen gets its own try. When it throws, the host prints `<screen>: could not be created, ` followed by the described exception, sets the exit code to 1 and goes on. This mirrors the existing "no such screen" branch, and `CreateScreen` itself stays unchanged. The tests call it directly and cast the instance it returns to `IILBO` and `IContext`. Catching inside it would change that contract.

For the exit code, I considered a distinct value for "a call threw" as opposed to "no such screen". Both mean the run did not go cleanly, and the file so far only knows 0 and 1. So a throwing call also sets `nExitCode = 1`. The count of thrown calls lives in `nThrown` and is printed once after `Request.Close()`, with singular and plural handled. The header comment says the host prints "one line a call". That stays true, but it should also say that a throwing call is reported and the run goes on, so I extend it.

Edge cases: a member with a `ref` or `out` `sTargetURL` that throws is reported without the `sTargetURL` suffix, since its value is meaningless after a failure. A screen that throws in every member produces one "threw" line per member and a count equal to the number of interface members. No screen names at all gives no lines, no summary and exit code 0, as today. Exceptions from `Request.Open()` stay uncaught. Without a session the host cannot do anything useful, and reporting that as a crash is fine.

A test should pin down three things. `Describe` of a `TargetInvocationException` around an `InvalidOperationException("x")` yields `InvalidOperationException: "x"`. A plain exception is described by its own type. For a screen whose hooks all succeed, the text built for each line is unchanged.

@@ -1,6 +1,8 @@
 // Stands in for the web UI runtime: it opens a request with the session stand-in of stubs/, then
 // creates the call-out class of each screen named on the command line and calls every member of
-// IILBO, IContext and IIlboCallOut on it, printing one line a call.
+// IILBO, IContext and IIlboCallOut on it, printing one line a call. A call that throws is printed
+// with the exception the screen raised, and the run goes on with the next member and screen; the
+// number of such calls is printed at the end and makes the exit code non-zero.
 namespace Host
 {
 	using System;
@@ -20,9 +22,20 @@
 		{
 			SessionManager ISManager = Request.Open();
 			int nExitCode = 0;
+			int nThrown = 0;
 			foreach (string sScreen in args)
 			{
-				object oScreen = CreateScreen(sScreen);
+				object oScreen;
+				try
+				{
+					oScreen = CreateScreen(sScreen);
+				}
+				catch (Exception eCreate)
+				{
+					Console.WriteLine(sScreen + ": could not be created, " + Describe(eCreate));
+					nExitCode = 1;
+					continue;
+				}
 				if (oScreen == null)
 				{
 					Console.WriteLine(sScreen + ": no such screen");
@@ -34,10 +47,23 @@
 					foreach (MethodInfo miMember in tInterface.GetMethods())
 					{
 						ParameterInfo[] piParams = miMember.GetParameters();
-						object[] oArgs = Arguments(miMember, sScreen, oScreen, ISManager);
-						object oResult = miMember.Invoke(oScreen, oArgs);
-						string sLine = sScreen + " " + tInterface.Name + "." + miMember.Name + "("
-							+ string.Join(", ", piParams.Select(p => p.ParameterType.Name.Replace("`2", "").TrimEnd('&'))) + ") = "
+						string sCall = sScreen + " " + tInterface.Name + "." + miMember.Name + "("
+							+ string.Join(", ", piParams.Select(p => p.ParameterType.Name.Replace("`2", "").TrimEnd('&'))) + ")";
+						object[] oArgs;
+						object oResult;
+						try
+						{
+							oArgs = Arguments(miMember, sScreen, oScreen, ISManager);
+							oResult = miMember.Invoke(oScreen, oArgs);
+						}
+						catch (Exception eCall)
+						{
+							Console.WriteLine(sCall + " threw " + Describe(eCall));
+							nThrown++;
+							nExitCode = 1;
+							continue;
+						}
+						string sLine = sCall + " = "
 							+ (miMember.ReturnType == typeof(void) ? "void" : oResult == null ? "null" : oResult is string ? "\"" + oResult + "\"" : oResult);
 						int nTarget = Array.FindIndex(piParams, p => p.Name == "sTargetURL");
 						Console.WriteLine(nTarget < 0 ? sLine : sLine + ", sTargetURL = \"" + oArgs[nTarget] + "\"");
@@ -45,7 +71,24 @@
 				}
 			}
 			Request.Close();
+			if (nThrown > 0)
+			{
+				Console.WriteLine(nThrown + (nThrown == 1 ? " call threw" : " calls threw"));
+			}
 			return nExitCode;
+		}
+
+		/// <summary>
+		/// Names an exception that a screen raised, with its message, looking through the
+		/// TargetInvocationException that reflection wraps around it.
+		/// </summary>
+		public static string Describe(Exception eThrown)
+		{
+			while (eThrown is TargetInvocationException && eThrown.InnerException != null)
+			{
+				eThrown = eThrown.InnerException;
+			}
+			return eThrown.GetType().Name + ": \"" + eThrown.Message + "\"";
 		}
 
 		/// <summary>
